The fire only keeps one damage handle for the player and one for everything else, so it loses track of objects as soon as more than one is in the flames. When two objects enter and the first one leaves, the wrong one stops burning and the one that left keeps taking damage. An object that walks in while the fire is out is never burned when the fire is lit. Leaving after the fire was lit can also stop an empty handle. The fire should track each object inside it on its own and burn everything inside while it is lit.

Today the fire remembers damage through two fields, burn_damage and player_damage. OnTriggerEnter starts a coroutine only when is_running is true. For the player it stores the coroutine in player_damage. For any other collider it stores it in burn_damage. OnTriggerExit, again only when is_running is true, stops whichever of those two fields matches the collider's tag. Each field holds one coroutine, but the trigger can hold any number of colliders.

The trouble shows with two objects. Object A enters a burning fire, so burn_damage holds A's Burn coroutine. Object B enters, and burn_damage is overwritten with B's coroutine. A's coroutine is still running but nothing refers to it anymore. When A leaves, OnTriggerExit stops burn_damage, which is B's coroutine. So B stops burning while it still stands in the fire. A, which has left, keeps getting LittleWorldObject.Damage once per in-game minute. Burn loops while other is not null, so that goes on until A is destroyed or the fire is put out.

The second gap is admitted by the comment in StopFire: because StopAllCoroutines ends every damage loop, an object that is still inside when the fire is lit again takes no damage until it re-enters. The same is true of anything that enters while the fire is out. OnTriggerEnter does nothing when is_running is false, and nothing remembers the collider. For a campfire that the player toggles by pressing on it, lighting it under something that is already in it is an ordinary thing to do.

The third problem comes from the is_running checks being asymmetric in time. The player walks in while the fire is out, so player_damage is never assigned. The fire is then lit, and the player walks out. OnTriggerExit sees is_running true and calls StopCoroutine on a null Coroutine. Unity reports that as an error rather than quietly doing nothing. The same thing happens with burn_damage for any other object.

All three come from one cause. The fire has no record of which colliders are inside it, and it ties damage handles to roles instead of to colliders. So I want two pieces of state. The first is a HashSet of colliders that are currently inside the trigger, kept up to date whether or not the fire burns. The second is a Dictionary from collider to its damage Coroutine, holding only the loops that are running now. Entering always adds to the set, and starts damage only if the fire is lit. Leaving always removes from the set and stops that collider's own coroutine, if it has one.

I considered keeping the two fields and adding a list only for non-player objects. That keeps the player as a special case for no reason. The player is just a collider whose tag decides which coroutine runs. So one StartDamage helper looks at the tag and starts either PlayerDamage or Burn(other), and stores the result under that collider. A matching StopDamage looks the collider up with TryGetValue, stops it and removes the entry. That makes the existing "player keeps its own handle" comment obsolete, so it goes along with the two fields. Both fields are private, so nothing outside the class can depend on them.

With the set in place, StartFire can walk over the colliders inside and call StartDamage for each one. Lighting the fire then burns whatever is already in it. Before walking the set I drop entries that compare equal to null. Unity does not reliably raise OnTriggerExit for an object that is destroyed while inside a trigger, and Burn already relies on a destroyed collider comparing equal to null. RemoveWhere with a predicate c == null uses Unity's overloaded equality because the static type is Collider. StartDamage mutates the dictionary, not the set being iterated, so the loop is safe.

StopFire keeps StopAllCoroutines, which really does end every damage loop. After it I clear the dictionary, because every handle in it is now dead. The set is left untouched on purpose, so the next StartFire resumes damage for whatever is still inside. The comment above StopAllCoroutines becomes false and has to be rewritten to say that. The file header also says that colliders entering the trigger are damaged. I extend it to say that objects already inside when the fire is lit start burning at once, and that each one is tracked on its own.

Edge cases. StartDamage returns early if the collider already has an entry, so a repeated enter cannot start a second loop for the same collider. An entry can outlive its coroutine. PlayerDamage breaks when metb.IsDead(), and Burn ends when its collider is destroyed. StopCoroutine on a finished coroutine is harmless, so those stale entries only cost a dictionary slot until exit or StopFire clears them. I still guard against a null value in StopDamage before calling StopCoroutine, because that call is exactly the error the old exit path could hit. Leaving while the fire is out now also runs StopDamage, but the dictionary is empty then, so it does nothing beyond removing the collider from the set.

Take the two-object example again under the new lines. A enters, so burning holds A's Burn coroutine. B enters, and burning holds both A and B. A leaves, so A's coroutine is stopped and removed, and B keeps burning once per min seconds. With seg_hora at 24, min is 0.4. For the lit-late case, the player enters the dark fire, so inside holds the player's collider and burning stays empty. When the fire is lit, StartFire calls StartDamage, and PlayerDamage calls metb.TakeDamage(fire_damage), which is 35 by default, right away, before its first wait. When the player leaves, the coroutine is found under that collider and stopped, with no null stop.

Callers are unaffected. Campfire still calls ShowUI, and the item setup still assigns particle_system and clight. StartFire, StopFire, StartOrStopFire, fire_damage and is_running keep their names and meaning. Burn and PlayerDamage keep their bodies, so the per-tick damage and the source object passed to Damage stay as they are. Start is untouched, so min is still computed from dn_cycle.seg_hora.

A test should pin down four things. Two colliders enter a lit fire and the first exits: only the first stops receiving Damage. A collider enters while the fire is out and the fire is then lit: it receives Damage without re-entering. A collider enters dark and exits lit: no error is logged. Stopping and relighting with something inside resumes its damage on relight.

@@ -1,9 +1,11 @@
 /*
  * Runs a fire that the player toggles by pressing on it. ShowUI adds the EventTrigger that routes
  * PointerDown to StartOrStopFire. Starting plays the particles and turns on the light; stopping
- * reverses that and ends all damage coroutines. While the fire burns, colliders entering its
+ * reverses that and ends all damage coroutines. While the fire burns, colliders inside its
  * trigger are damaged once per in-game minute: the player through Metabolismo until dead, other
- * objects through LittleWorldObject.Damage. Leaving the trigger stops that damage.
+ * objects through LittleWorldObject.Damage. Each collider is tracked on its own, objects already
+ * inside when the fire is lit start burning at once, and leaving the trigger stops only the
+ * damage of the collider that left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
 
     private float min;
 
-    Coroutine burn_damage;
-    Coroutine player_damage;
+    // Colliders currently inside the trigger, whether or not the fire is burning.
+    private HashSet<Collider> inside = new HashSet<Collider>();
+    // One damage coroutine per collider, so each one can be stopped on its own.
+    private Dictionary<Collider, Coroutine> burning = new Dictionary<Collider, Coroutine>();
 
     // Use this for initialization
     void Start () {
@@ -58,7 +62,13 @@
         particle_system.Play();
         clight.enabled = true;
         is_running = true;
-
+        // Anything already standing in the fire starts burning as soon as it is lit. Destroyed
+        // colliders never raise OnTriggerExit, so they are dropped first.
+        inside.RemoveWhere(c => c == null);
+        foreach (Collider other in inside)
+        {
+            StartDamage(other);
+        }
     }
 
     public void StopFire()
@@ -66,9 +76,10 @@
         particle_system.Stop();
         clight.enabled = false;
         is_running = false;
-        // Because the coroutines end here, an object still inside when the fire is lit again takes
-        // no damage until it re-enters.
+        // The coroutines end here, but the colliders stay in inside, so lighting the fire again
+        // resumes damage for whatever is still in it.
         StopAllCoroutines();
+        burning.Clear();
     }
 
     public void ShowUI()
@@ -87,26 +98,42 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        inside.Add(other);
         if(is_running) {
-            if (other.tag == "Player"){
-                // The player keeps its own handle, so an object entering after it does not replace it.
-                player_damage = StartCoroutine(PlayerDamage());
-            }
-            else{
-                burn_damage = StartCoroutine(Burn(other));
-            }
+            StartDamage(other);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if(is_running) {
-            if (other.tag == "Player"){
-                StopCoroutine(player_damage);
+        inside.Remove(other);
+        StopDamage(other);
+    }
+
+    void StartDamage(Collider other)
+    {
+        if (burning.ContainsKey(other))
+        {
+            return;
+        }
+        if (other.tag == "Player"){
+            burning[other] = StartCoroutine(PlayerDamage());
+        }
+        else{
+            burning[other] = StartCoroutine(Burn(other));
+        }
+    }
+
+    void StopDamage(Collider other)
+    {
+        Coroutine running;
+        if (burning.TryGetValue(other, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
             }
-            else{
-                StopCoroutine(burn_damage);
-            }
+            burning.Remove(other);
         }
     }
     IEnumerator Burn(Collider other)
